When deleting a context profile fails, the cmdlet lets the raw API exception through. Nothing it adds says which profile was being deleted or which flags were sent, so a failure among several piped ids is hard to trace. Each failed delete should be reported as an ordinary PowerShell error that names the profile id, the flag values including omitted ones, and the underlying cause. Remaining piped ids should still be processed, and callers wanting a hard stop can use -ErrorAction Stop.

CallApiProxy makes one call, DeletePolicyContextProfile with ContextProfileId, Force and _override, and then ends the sequence. The call is unguarded, so any exception travels out of the enumeration exactly as the API client raised it. ContextProfileId binds from the pipeline, so one invocation can delete many profiles, yet nothing at this level ties a failure to the id being handled. The flags matter too: they go through as given, null included, so an omitted Force is a different request from an explicit false, and the failure doesn't record which one was made.

The right place to fix this is around the call itself, because that is where the id, both flags and the exception are all at hand. I catch the exception there and write an ErrorRecord. Its target object is the profile id, so a script can collect the failed ids from the error stream without parsing text. Its ErrorDetails carries a message with the id, the flags and the original message. The original exception stays in the record, so anyone inspecting its type or properties still finds the same object.

The obvious alternative is to throw a new exception with a better message and the old one as its inner exception. I don't like that here: it changes the exception type, and the base cmdlet probably has its own treatment of API exceptions that a wrapper could bypass. ThrowTerminatingError would keep the type but would end the whole pipeline on the first bad id, which is a poor fit for a cmdlet that takes one delete per piped value. A non-terminating error is the usual PowerShell answer for per-item failures, and -ErrorAction Stop still turns it into a stop.

Take 'web-app' and 'db-app' piped in with Force set to true and _override omitted, where the first delete throws an exception whose message is "Not allowed". Today that exception leaves CallApiProxy with only "Not allowed" as its message, and whether 'db-app' is attempted depends on what the base class does with it. With the guard in place, the error reads "Cannot delete context profile 'web-app' (Force: True, _override: not set): Not allowed", its target object is web-app, and the method ends normally, so 'db-app' can follow. If the user had passed Force as false, the text would say "Force: False", which keeps it distinct from "not set".

The method is an iterator, and C# forbids yield return inside a try block that has a catch. Only the API call goes inside the try, and the yield break stays after it, so that rule is never touched. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop isn't swallowed by the same handler. WriteError also has to run on the pipeline thread; the base class probably enumerates the result during record processing, but that is worth confirming.

One consequence is visible to callers. If the base class currently lets the exception terminate the command, a script that wraps the cmdlet in try/catch will need -ErrorAction Stop to keep landing in its catch block. That is the intended behaviour for piped deletes, and the class summary and the comment on the id parameter should say so. The operation registry refers to this class only by its type, so it is unaffected. A successful delete still writes nothing.

A test should make the API call throw for the first of two ids and check that exactly one error appears, that its target is the first id, that its exception is the very instance thrown, and that the second id is still deleted. It should also pin the message for a flag that is true, false and omitted, and check that -ErrorAction Stop ends the run at the first failure.

@@ -9,14 +9,16 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>
-    /// Cmdlet that deletes a context profile by id; it writes no output.
+    /// Cmdlet that deletes a context profile by id; it writes no output. A delete that fails is
+    /// reported as a non-terminating error whose target object is the profile id.
     /// </summary>
     [OutputType(new Type[] { typeof(void) })]
     [System.Management.Automation.Cmdlet("Invoke", "DeletePolicyContextProfile")]
     public class InvokeDeletePolicyContextProfile : OpenApiInvokeCmdlet<PolicyContextProfileApi, IServerConnection>
     {
         // Piped values bind to the profile id, so piping ids deletes each profile with the same
-        // flags.
+        // flags. An id that cannot be deleted does not keep the ids after it from being tried,
+        // unless the caller asks for -ErrorAction Stop.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string ContextProfileId { get; set; }
 
@@ -46,8 +48,17 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyContextProfileApi api)
         {
-            // Both flags are passed through as given, null included.
-            api.DeletePolicyContextProfile(ContextProfileId, Force, _override);
+            try
+            {
+                // Both flags are passed through as given, null included.
+                api.DeletePolicyContextProfile(ContextProfileId, Force, _override);
+            }
+            catch (Exception error)
+            {
+                // The failure concerns this id only, so it must not end the pipeline.
+                WriteError(CreateDeleteError(error));
+            }
+
             // Nothing is yielded because the delete has no result.
             yield break;
         }
@@ -56,5 +67,24 @@
         /// Gets the default servers variable name.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Describes a failed delete by profile id, flags and cause.
+        /// </summary>
+        /// <param name="error">The exception raised by the API call.</param>
+        private ErrorRecord CreateDeleteError(Exception error)
+        {
+            // The original exception is kept in the record; only the displayed text is replaced.
+            var record = new ErrorRecord(error, "DeletePolicyContextProfileFailed", ErrorCategory.NotSpecified, ContextProfileId);
+            record.ErrorDetails = new ErrorDetails(
+                $"Cannot delete context profile '{ContextProfileId}' (Force: {DescribeFlag(Force)}, _override: {DescribeFlag(_override)}): {error.Message}");
+            return record;
+        }
+
+        // An omitted flag is sent as null, so it is not shown as False.
+        private static string DescribeFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "not set";
+        }
     }
 }
